In a spatial association, every `layer` element must spell out its own `link-table` and `link-field`, plus `classifier-field` where one is used. Every `obnodex-class` element must carry its own `link-property`. When an association spans several layers or classes that share the same link columns, the values are copied by hand and can drift apart.

Let these four attributes be given once on the association element, as defaults for its layers and classes. A value on the layer or class still wins, and an empty `classifier-field` on a layer means no classifier. Configurations that state everything locally must load as before.

The constructor of `SpatialAssociationLayer` reads four attributes, all from the layer's own element: `id`, `link-table` and `link-field` through `XmlUtils.NeedAttr`, and `classifier-field` through `XmlUtils.GetAttr`. `SpatialAssociationDataClass` does the same with `name` and `link-property`. Neither constructor receives anything but its own element, so neither has a sanctioned way to consult the association that contains it.

That is the whole cause of the repetition. An association with five layers that all keep the link in the same column has to state the table and the column five times. If one copy is mistyped, nothing in these constructors notices, because each layer is read in isolation. The session code takes `LinkTableName` and `LinkFieldName` from the layer definition and looks the table up for that particular layer, so a wrong copy probably surfaces only when somebody works with an object of that one layer.

The attributes fall into two groups. `id` and the class `name` identify the thing being described and make no sense as shared values. `link-table`, `link-field`, `classifier-field` and `link-property` describe how the link is stored, and that is what tends to be uniform within one association. I allow a default only for the second group. The class `name` deserves particular care: the association element has a `name` of its own, which is the name of the association, so letting a class fall back there would quietly turn a forgotten class name into a bogus one. `FId` and `FClassName` therefore keep reading strictly from their own element.

The rule itself is small: if the layer or class element lacks the attribute and the association element has it, read it from the association; otherwise read it from the layer or class. I put that choice in one private method, `SelectOwner`, and let two thin wrappers call `XmlUtils.NeedAttr` and `XmlUtils.GetAttr` on whichever element it returns. The existing helpers still do the reading, so their treatment of values does not change.

The last branch of that rule matters for errors. When the attribute is in neither place, `SelectOwner` returns the layer or class element, so the required read runs against exactly the element it runs against today. Judging by its name, `XmlUtils.NeedAttr` raises an error for a missing attribute, and that error stays the same and still concerns the layer or class.

Take an association element with `link-table="Reg"` and `link-field="ObjId"`, and a layer under it that has only `id="L1"`. Under the present lines `FId` becomes `L1`, and then `XmlUtils.NeedAttr(source, "link-table")` finds nothing on the layer, so loading most likely fails there. Under the new lines the layer lacks `link-table`, the association has it, and `LinkTableName` is `Reg`; `LinkFieldName` becomes `ObjId` by the same route. If a second layer has `id="L2"` and `link-field="Code"`, it gets `Reg` from the association and keeps `Code` as its own, because each attribute is resolved separately.

The classifier needs one more thought, since it is optional. The session writes the class name into the classifier column only when `LinkClassifierFieldName` is not null or empty, so an absent value carries meaning: this layer has no classifier. Once the association can supply a default, a single layer needs a way to opt out. I test for presence with `HasAttribute` and not for an empty value, so `classifier-field=""` on the layer counts as stated and wins over the association. With `classifier-field="Kind"` on the association, a layer that omits the attribute gets `Kind`, while a layer that has it empty gets whatever `XmlUtils.GetAttr` gives for an empty attribute, which the session should treat as no classifier.

There is a trap for configuration authors here. A layer that overrides `link-table` but says nothing about the classifier still inherits the association's `classifier-field`, and that column may not exist in its own table. I considered dropping the inherited classifier whenever the table is overridden, but such coupling is hard to guess from the XML and would be wrong when both tables use the same column name. Separate resolution with an explicit empty value is easier to explain. The comment on `LinkClassifierFieldName` has to say so, because its present advice, to leave the attribute out when no classifier is wanted, is no longer sufficient.

I could reach the association through `source.ParentNode` and leave both constructor signatures alone. It would work, since `SelectNodes("layer")` and `SelectNodes("obnodex-class")` return direct children. I prefer to pass the association element explicitly: the dependency shows in the signature, and no cast from a generic node is needed. Both constructors are internal and are called in the two loops of the association's constructor, which already hold that element as `source`. Whether anything else in the assembly constructs them is worth a quick search, though a compile would reveal it at once.

Existing configurations keep their meaning when layers and classes state everything themselves, because their own attribute always comes first. One difference is possible in principle: an association element that already carries a stray `classifier-field`, which these lines ignore today, would start supplying it to layers that have none. That is the requested behaviour, but it is worth knowing. If the configuration is validated against a schema somewhere, the schema also has to permit the four attributes on the association; that still has to be checked.

Tests should load an association from an XML string and look at the resulting `Layers` and `DataClasses`. The main cases are a layer with only an `id` that takes all three link values from the association, a layer that overrides one of them, and a class that takes `link-property` from the association next to one that has its own.

Three further cases guard the edges. A layer with an empty `classifier-field` under an association that defines one must end up with a null or empty `LinkClassifierFieldName`. A `link-table` missing from both elements must fail just as it does now. And a class without `name` must still fail, and must not borrow the association's name.

@@ -5,6 +5,47 @@
 
 namespace ObnoDex.Spatial
 {
+	/// <summary>
+	/// Чтение атрибутов слоя или класса реестровых объектов, которые допускается указать
+	/// один раз у самого пространственного отношения.
+	/// </summary>
+	internal static class SpatialAssociationAttrs
+	{
+		/// <summary>
+		/// Возвращает обязательный атрибут слоя или класса. Если он не указан, берется одноименный атрибут отношения.
+		/// Если атрибута нет и там, он считается отсутствующим у самого слоя или класса.
+		/// </summary>
+		internal static string NeedAttr(XmlElement source, XmlElement association, string name)
+		{
+			return XmlUtils.NeedAttr(SelectOwner(source, association, name), name);
+		}
+
+		/// <summary>
+		/// Возвращает необязательный атрибут слоя или класса. Если он не указан, берется одноименный атрибут отношения.
+		/// Пустое значение, указанное у слоя или класса, отменяет значение отношения.
+		/// </summary>
+		internal static string GetAttr(XmlElement source, XmlElement association, string name)
+		{
+			return XmlUtils.GetAttr(SelectOwner(source, association, name), name);
+		}
+
+		/// <summary>
+		/// Определяет элемент, из которого следует читать атрибут. Собственный атрибут слоя или класса
+		/// имеет приоритет, даже если его значение пустое.
+		/// </summary>
+		private static XmlElement SelectOwner(XmlElement source, XmlElement association, string name)
+		{
+			if (!source.HasAttribute(name) && association.HasAttribute(name))
+				return association;
+
+			return source;
+		}
+	}
+
+	/// <summary>
+	/// Определение слоя пространственных объектов, участвующего в отношении.
+	/// Атрибуты link-table, link-field и classifier-field, не указанные у слоя, берутся у отношения.
+	/// </summary>
 	public class SpatialAssociationLayer
 	{
 		public readonly XmlElement Source;
@@ -14,14 +55,14 @@
 		private string FLinkFieldName;
 		private string FLinkClassifierFieldName;
 
-		internal SpatialAssociationLayer(XmlElement source)
+		internal SpatialAssociationLayer(XmlElement source, XmlElement association)
 		{
 			Source = source;
 
 			FId = XmlUtils.NeedAttr(source, "id");
-			FLinkTableName = XmlUtils.NeedAttr(source, "link-table");
-			FLinkFieldName = XmlUtils.NeedAttr(source, "link-field");
-			FLinkClassifierFieldName = XmlUtils.GetAttr(source, "classifier-field");
+			FLinkTableName = SpatialAssociationAttrs.NeedAttr(source, association, "link-table");
+			FLinkFieldName = SpatialAssociationAttrs.NeedAttr(source, association, "link-field");
+			FLinkClassifierFieldName = SpatialAssociationAttrs.GetAttr(source, association, "classifier-field");
 		}
 
 		#region Публикуемые свойства
@@ -43,13 +84,18 @@
 		
 		/// <summary>
 		/// Имя колонки таблицы-ссылки, содержащей классификатор. Если идентификация выполняется на основе только имени пространственного отношения,
-		/// данный атрибут не указывается.
+		/// данный атрибут не указывается ни у слоя, ни у отношения. Если он указан у отношения, но слою классификатор
+		/// не нужен, у слоя указывается пустое значение.
 		/// </summary>
 		public string LinkClassifierFieldName { get { return FLinkClassifierFieldName; } }
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Определение класса реестровых объектов, участвующего в отношении.
+	/// Атрибут link-property, не указанный у класса, берется у отношения.
+	/// </summary>
 	public class SpatialAssociationDataClass
 	{
 		public readonly XmlElement Source;
@@ -57,12 +103,13 @@
 		private string FClassName;
 		private string FLinkPropertyName;
 
-		internal SpatialAssociationDataClass(XmlElement source)
+		internal SpatialAssociationDataClass(XmlElement source, XmlElement association)
 		{
 			Source = source;
 
+			// Имя класса у отношения не берется: там атрибут name содержит имя самого отношения.
 			FClassName = XmlUtils.NeedAttr(source, "name");
-			FLinkPropertyName = XmlUtils.NeedAttr(source, "link-property");
+			FLinkPropertyName = SpatialAssociationAttrs.NeedAttr(source, association, "link-property");
 		}
 
 		#region Публикуемые свойства
@@ -106,12 +153,12 @@
 
 			foreach (XmlElement pLayer in source.SelectNodes("layer"))
 			{
-				FLayers.Add(new SpatialAssociationLayer(pLayer));
+				FLayers.Add(new SpatialAssociationLayer(pLayer, source));
 			}
 
 			foreach (XmlElement pDataClass in source.SelectNodes("obnodex-class"))
 			{
-				FDataClasses.Add(new SpatialAssociationDataClass(pDataClass));
+				FDataClasses.Add(new SpatialAssociationDataClass(pDataClass, source));
 			}
 		}
 
